When the ice missile hits something, it is only partly moved into its next state. A bounce out of the fall leaves gravity switched on during the new shake and climb, and a bounce in the middle of a shake continues the old direction rhythm. After a floor hit, the missile still reacts to further hits during the short wait, so it can schedule a second object or start bouncing again. Each bounce should begin a fresh shake with the gravity setting from before the fall, and the first floor hit that spawns an object should be final: no more steering, later hits ignored.

The missile is a small state machine, but its state is more than the phase field. There is also the elapsed time, the countFramesInEnd counter and the gravity flag on the rigidbody. The timed changes inside FixedUpdate set the phase, carry over the time and raise an event where there is one. The bounce in OnCollisionEnter is written separately and sets only phase, time and maxBounces. That difference is where the trouble comes from: a bounce can arrive from any phase, and it cleans up after none of them.

The clearest case is a bounce during the fall. The Fall case sets rigidbody.useGravity to true on every step, and the bounce branch does not touch it. So a missile that falls onto a ledge with bounces left goes back to Phase.Shake with gravity still on, then climbs with gravity on, then falls again. The first shake and climb run under whatever setting the rigidbody had before; every later one runs with gravity.

Take a rigidbody that starts with useGravity false and maxBounces at 3. Today the first fall turns the flag to true, the bounce leaves phase at Shake, time at 0 and maxBounces at 2, and useGravity stays true for the rest of the missile's life. Under the new code the same hit gives Shake, 0 and 2 as before, but useGravity is false again until the next fall turns it on.

How visible this is depends on MoveForward, which I still have to check. If it overwrites the velocity every step, gravity only nibbles at each step. If it adds a force, one second of shaking under default gravity costs roughly 9.8 units per second of downward speed. Either way a shake after a bounce should not behave differently from the first one, so the flag has to go back.

The second leftover is the counter. A new random direction is picked when countFramesInEnd % 10 is 0, and the only reset is in the Follow case. If a bounce interrupts a shake with the counter at 37, the restarted shake sees 37, 38 and 39 first and keeps moving along its facing for three steps, which may well be into the thing it has just hit. With the counter back at 0, the first step of the new shake picks a direction at once.

The third gap is the floor. A floor hit with a spawningObject schedules CreateObject 0.05 s later and returns, leaving the phase alone. With a fixed step of 0.02 s that leaves two or three steps in which the missile is still driven and still collides. If it touches two floor colliders in the same physics step, both hits schedule a spawn with the same delay, so there can be two objects and two explosions. A wall touched in that window restarts the shake and uses up a bounce, although the missile is already finished.

I could patch each spot: add a gravity line and a counter line to the bounce branch, and a boolean for the floor. That works, but it keeps the pattern that caused this, with every change of phase deciding for itself what to reset. I prefer one EnterPhase method that takes the next phase and its starting time, undoes what the old phase left behind and prepares the new one. The three timed changes, the bounce and the floor hit all go through it.

The starting time is a parameter because the two kinds of change differ on purpose. Timed changes keep the overshoot: a shake that ends at time 1.01 starts the climb at 0.01, both now and afterwards. A bounce starts at 0. Passing time - 1f or 0f keeps that visible at the call. Each of those ifs is followed directly by a break, so the early returns inside them are no longer needed.

For gravity I do not want to write false blindly. The rigidbody is probably configured without gravity, but nothing in these lines proves it, and a missile set up with gravity from the start should keep it. So EnterPhase remembers the flag on entering Fall, before onFall is raised, and puts it back on leaving Fall. The Fall case itself still switches gravity on in its own step, so a fall begins on the same step as today. A bounce that arrives before the first falling step just restores the value that is already there.

The events keep their meaning. onFlyUp and onFall are raised once per entry into their phase, after the phase field has changed, just as now. The one difference is that time is already adjusted when a listener runs, and since the field is private no listener can observe that. Bounces raise neither event today, and entering Shake still raises nothing.

For the floor I add a Landed phase rather than a flag, because landing really is a state: the missile waits for its spawn and does nothing else. OnCollisionEnter returns early in that phase, and FixedUpdate has an empty case for it. The missile keeps whatever velocity it has but gets no more push, and landing out of a fall also restores the gravity flag. The delay stays at 0.05 s and the contact point is still read at the moment of the hit.

One consequence deserves a mention. Today, touching an entity during that wait explodes the missile immediately; now the explosion comes with the scheduled spawn, so at most about 0.05 s later. I accept that, because the alternative is a landing that sometimes loses its object. Without a spawningObject nothing changes on this path: the floor is then an ordinary collider, and the hit bounces or explodes as before.

Callers should notice nothing beyond this. NoOverlap slows the missile through SlowDown(-0.5f), and neither that method nor its signature is involved. The phase enum is private, and Landed goes at the end of it, so the existing values keep their order. The header comment has to follow, because a floor hit is now final and a bounce promises a fresh shake, and the comment about the random direction can now say that the first step of a shake always picks one.

A play mode test should pin down four things. A bounce out of a fall restores useGravity to its earlier value, tried with both false and true. A bounce in the middle of a shake picks a new direction on the next fixed step. Two floor contacts in one step give exactly one spawned object. A wall hit right after a floor hit neither uses a bounce nor restarts the shake. It is also worth checking that an undisturbed missile still raises onFlyUp and onFall once each, in that order.

@@ -1,8 +1,10 @@
 /*
  * A homing ice missile that moves through four phases on fixed steps. It follows the player until
  * one second before maxLifetime, shakes for one second, flies straight up for timeFlyingUp, then
- * falls under boosted gravity. Hitting the floor spawns an object and explodes it, hitting a
- * non-entity restarts the shake while bounces remain, and anything else explodes it.
+ * falls under boosted gravity. Hitting a non-entity restarts the shake while bounces remain, always
+ * as a fresh shake without the gravity of a fall. With an object to spawn, hitting the floor is
+ * final: the missile lands, ignores later hits, spawns the object and explodes. Anything else
+ * explodes it at once.
  */
 using UnityEngine;
 
@@ -35,7 +37,10 @@
 
     private Phase phase;
     private float time;
+    // Fixed steps since the current shake started.
     int countFramesInEnd = 0;
+    // The gravity setting from before the fall, put back when a hit ends the fall.
+    private bool gravityBeforeFall;
 
     void FixedUpdate()
     {
@@ -45,18 +50,14 @@
         {
 
             case Phase.Follow:
-                countFramesInEnd = 0;
-
                 Vector3 dir = GetPlayerDirection();
                 MoveForward(dir, defaultSpeed);
 
                 if (time >= maxLifetime - 1f)
                 {
-                    phase = Phase.Shake;
                     // Subtracting the phase length instead of zeroing keeps the overshoot; with
                     // maxLifetime 5 and time 4.02, the shake starts at 0.02.
-                    time -= maxLifetime - 1f;
-                    return;
+                    EnterPhase(Phase.Shake, time - (maxLifetime - 1f));
                 }
                 break;
 
@@ -66,8 +67,8 @@
 
 
                 Vector3 dir2;
-                // A new random direction is picked every tenth fixed step; in between, the missile
-                // keeps moving along its facing.
+                // A new random direction is picked on the first fixed step of a shake and on every
+                // tenth one after it; in between, the missile keeps moving along its facing.
                 if (countFramesInEnd % 10 == 0)
                 {
                     dir2 = Random.onUnitSphere * maxShake;
@@ -85,10 +86,7 @@
 
                 if (time >= 1)
                 {
-                    phase = Phase.FlyUp;
-                    onFlyUp.Invoke();
-                    time -= 1;
-                    return;
+                    EnterPhase(Phase.FlyUp, time - 1f);
                 }
                 break;
 
@@ -97,19 +95,21 @@
 
                 if (time >= timeFlyingUp)
                 {
-                    phase = Phase.Fall;
-                    onFall.Invoke();
-                    time -= timeFlyingUp;
-                    return;
+                    EnterPhase(Phase.Fall, time - timeFlyingUp);
                 }
                 break;
 
             case Phase.Fall:
+                // EnterPhase puts the earlier setting back when the fall ends.
                 rigidbody.useGravity = true;
 
                 //falls schneller als unity-gravity erlaubt
                 rigidbody.AddForce(Physics.gravity * fallspeedMultiplier, ForceMode.Acceleration);
 
+                break;
+
+            case Phase.Landed:
+                // No more steering; the missile only waits for its object to spawn.
                 break;
 
         }
@@ -121,12 +121,12 @@
         // Missiles ignore collisions with each other.
         if (isMissile) return;
 
+        // The floor hit has already decided how a landed missile ends, so later hits do not count.
+        if (phase == Phase.Landed) return;
+
         if (spawningObject && collision.collider.CompareTag("Floor"))
         {
-            // The contact point is read now, then the object spawns 0.05 s later and the missile
-            // explodes.
-            var createPoint = collision.contacts[0].point;
-            Utilities.InvokeDelayed(this, () => CreateObject(createPoint), 0.05f);
+            Land(collision.contacts[0].point);
             return;
         }
 
@@ -134,9 +134,8 @@
         // up one of maxBounces.
         if (maxBounces > 0 && !(bool)collision.collider.GetComponentInParent<Entity>())
         {
-            phase = Phase.Shake;
-            time = 0f;
             maxBounces--;
+            EnterPhase(Phase.Shake, 0f);
             return;
         }
 
@@ -156,8 +155,48 @@
         Explode();
     }
 
+    private void Land(Vector3 createPoint)
+    {
+        // Entering the phase first makes sure that only one spawn is ever scheduled.
+        EnterPhase(Phase.Landed, 0f);
+
+        // The contact point was read at the hit; the object spawns there 0.05 s later and the
+        // missile explodes.
+        Utilities.InvokeDelayed(this, () => CreateObject(createPoint), 0.05f);
+    }
+
+    // Every phase change goes through here, so that no phase starts with leftovers of another one.
+    // Timed changes pass their overshoot as startTime, collisions pass 0.
+    private void EnterPhase(Phase next, float startTime)
+    {
+        if (phase == Phase.Fall)
+        {
+            rigidbody.useGravity = gravityBeforeFall;
+        }
+
+        phase = next;
+        time = startTime;
+
+        switch (next)
+        {
+            case Phase.Shake:
+                // Starting at 0 makes the first step of the shake pick a new direction.
+                countFramesInEnd = 0;
+                break;
+
+            case Phase.FlyUp:
+                onFlyUp.Invoke();
+                break;
+
+            case Phase.Fall:
+                gravityBeforeFall = rigidbody.useGravity;
+                onFall.Invoke();
+                break;
+        }
+    }
+
     private enum Phase
     {
-        Follow, Shake, FlyUp, Fall
+        Follow, Shake, FlyUp, Fall, Landed
     };
 }
